The subtitle panel slides to fixed heights over a fixed half second, both when an illustration appears and when the overview panel toggles. Anyone adjusting the HUD layout has to change code to move it. We want both heights and the slide time to be adjustable on the component in the Inspector. Existing scenes should keep today's values, and a time of zero should place the panel at once. With adjustable times, slides are more likely to overlap, so a new move should replace one still in progress instead of competing with it.

The heights the panel moves to are literals inside the tween calls. An illustration starting sends it to y 10, an inactive overview panel sends it to y 500, and the other two cases send it back to defaultAnchoredPosition. The duration .5f is written out four times. These are layout values, the kind that get tuned by eye against other HUD elements, yet only the resting spot comes from the scene. The component already exposes Text and Canvas as public fields, so three more public fields fit how it is set up today.

I name them IllustrationY, OverviewInactiveY and MoveDuration, with initialisers of 10, 500 and .5. Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes and prefabs should load with the present numbers. I don't want a field for the resting position, because the anchored position in the scene already sets it and a second source could disagree with it. Only y is adjustable, since every current target uses the resting x.

The existing tween handling is not ready for arbitrary durations. Each call assigns moveTween without stopping the tween it held before, so two tweens can drive the same anchored position. Every OnKill callback also sets moveTween to null, whichever tween it belongs to. Suppose the overview panel goes inactive and an illustration starts 0.3 seconds later. For the next 0.2 seconds one tween pulls towards 500 and the other towards 10. When the first finishes and is killed, which DOTween does by default, its callback clears the field while the second still has 0.3 seconds to run. If the object is destroyed in that window, nothing is left to kill, which defeats the purpose stated in the comment beside the callback. With a two second duration, the overlap in that example grows to 1.7 seconds.

So I want one method, MoveTo, that takes the target y and is the only place that starts a slide. It kills the current tween, builds the target from the resting x and the requested y, and starts the new tween. In the same example, the slide towards 500 stops at 0.3 seconds and the panel heads for 10 from wherever it is, with moveTween referring to that slide until it ends. Just swapping the literals for fields in the four calls would be smaller, but it would leave the overlap in place and make it easier to hit.

The callback needs care as well. DOTween may put off the actual removal, and with it the OnKill call, if Kill happens while it is updating its tweens. That could arise here if something raises an illustration event from another tween's completion callback. A callback that always clears the field could then run late and wipe out the reference to the new slide. I therefore have it clear moveTween only when the field still holds that same tween.

Zero gets its own branch. A MoveDuration of 0 or less sets anchoredPosition directly after stopping any running slide. That gives a clear way to switch the animation off, and a negative number typed by mistake never reaches DOTween.

Take a resting position of (0, 120). Today an illustration starting gives a slide to (0, 10) over half a second, and its end gives one back to (0, 120). With the default fields the targets and time are identical. With IllustrationY at 40 and MoveDuration at .25, the panel goes to (0, 40) and back in a quarter second each way. With MoveDuration at 0 it is at (0, 40) as soon as the handler returns.

I keep the rule that an illustration ending returns to the resting position whatever the overview panel is doing; changing that is a separate decision. The comments that quote 10, 500 and half a second have to describe the fields instead. A play mode test should pin down the default targets, changed heights, immediate placement at zero, and an interrupted slide that ends at the latest target with moveTween still set while it runs.

@@ -2,9 +2,9 @@
  * Shows narration subtitles on a canvas and slides them vertically out of the way of other HUD
  * content. Each frame the canvas is visible only while narration is playing and subtitles are
  * enabled in settings or a blackout overlay is shown, and the text is copied from the narration
- * controller. Illustration events move the panel to y 10 and back, and the overview panel toggling
- * moves it to y 500 or back. Event subscriptions are made in Awake and removed in OnDestroy, which
- * also kills any running tween.
+ * controller. Illustration events move the panel to IllustrationY and back, and the overview panel
+ * toggling moves it to OverviewInactiveY or back. Event subscriptions are made in Awake and removed
+ * in OnDestroy, which also kills any running tween.
  */
 using DG.Tweening;
 using Game.Context;
@@ -16,6 +16,13 @@
     {
         public TMPro.TextMeshProUGUI Text;
         public Canvas Canvas;
+
+        [Tooltip("Anchored y while an illustration is shown.")]
+        public float IllustrationY = 10f;
+        [Tooltip("Anchored y while the overview panel is inactive.")]
+        public float OverviewInactiveY = 500f;
+        [Tooltip("Seconds a move takes; 0 places the panel at once.")]
+        public float MoveDuration = .5f;
 
 
         private RectTransform rectTransform;
@@ -67,13 +74,12 @@
 
         private void IllustrationStarted(string id = "")
         {
-            // OnKill clears the field so OnDestroy only kills a tween that is still running.
-            moveTween = rectTransform.DOAnchorPos(new Vector2(defaultAnchoredPosition.x, 10), .5f).OnKill(() => moveTween = null).Play();
+            MoveTo(IllustrationY);
         }
         
         private void IllustrationEnded(string id = "")
         {
-            moveTween = rectTransform.DOAnchorPos(defaultAnchoredPosition, .5f).OnKill(() => moveTween = null).Play();
+            MoveTo(defaultAnchoredPosition.y);
             
         }
 
@@ -93,13 +99,30 @@
             
             previousOverviewActiveState = Ctx.Deps.ActiveDetailPanel.OverviewPanel.gameObject.activeInHierarchy;
             
-            // Active overview means the default position, inactive means y 500; both take half a
-            // second.
-            moveTween = previousOverviewActiveState
-                ? rectTransform.DOAnchorPos(defaultAnchoredPosition, .5f)
-                    .OnKill(() => moveTween = null).Play()
-                : rectTransform.DOAnchorPos(new Vector2(defaultAnchoredPosition.x, 500f), .5f)
-                    .OnKill(() => moveTween = null).Play();
+            // Active overview means the default position, inactive means OverviewInactiveY.
+            MoveTo(previousOverviewActiveState ? defaultAnchoredPosition.y : OverviewInactiveY);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given anchored y, keeping its default x. A move still in progress
+        /// is stopped first, so only the latest one drives the panel.
+        /// </summary>
+        private void MoveTo(float y)
+        {
+            moveTween?.Kill();
+
+            var target = new Vector2(defaultAnchoredPosition.x, y);
+            if (MoveDuration <= 0f)
+            {
+                rectTransform.anchoredPosition = target;
+                return;
+            }
+
+            Tweener tween = rectTransform.DOAnchorPos(target, MoveDuration);
+            // OnKill clears the field so OnDestroy only kills a tween that is still running. It may
+            // run late, so it must not clear a newer tween.
+            tween.OnKill(() => { if (moveTween == tween) moveTween = null; });
+            moveTween = tween.Play();
         }
     }
 }
